PDF exports of the list grids can run to many pages, but nothing on a page says where it belongs. The title stands only at the start, so once a long export is printed, loose sheets cannot be put back in order and a missing last sheet goes unnoticed.

Every page of an exported PDF should show its own number and the total page count, centred at the bottom, in the form 2/5, including when there is only one page. The numbers must not overlap the rows; a slightly larger bottom margin is fine. Existing calls must keep working unchanged.

The export opens a Document with a PdfWriter on a memory stream, adds the title as a one-cell table right after opening, and then the data table. The value PdfWriter.GetInstance returns is thrown away, so nothing takes part when the library moves to a new page. The title is ordinary content added once, which means it lands on the first page and nowhere else. An export that fills three pages gives three sheets with empty bottom margins, and the second and third carry no sign of their position.

The need is strongest for the long lists. The screens that call export_pdf include account movements, daily entries and customer details, and those probably grow to many pages. A bare page number would restore the order of the sheets but would not show that the last one is missing, so I want the total as well. That total is the awkward part, because it is not known while the first page is being written.

I see two ways to get it. One is to lay the document out, read the finished bytes back and stamp the numbers on in a second pass. That means a second copy of the PDF in memory and more code around the stream. The other is a page event handler in iTextSharp: each page gets its own number plus a reference to one small shared template, and the template is filled with the total when the document closes. I take the second. It stays within the single pass, and the bytes are still complete before the response is touched.

The handler keeps its own counter, raised once in OnEndPage, and uses it both for the current page and for the total. I prefer that to asking the writer for its page number at close time, since whether that value is already one too high by then probably depends on the library version. The last page ends during doc.Close(), before OnCloseDocument runs, so the counter holds the right total at that moment. The handler has to be attached before doc.Open(), because the template is created in OnOpenDocument. A new instance per export means two requests never share a counter.

The format deserves a thought because the tables run right to left. With spaces around the slash, a right-to-left reader could take the two numbers in the opposite order. A tight 2/5 keeps the ordinary left-to-right reading of a number pair, and it needs no Arabic shaping. So I write the number and slash right-aligned to the middle of the page, and the total starts at that same point. Both use the embedded font already loaded for the export, at size 8.

The margins are 20 points on all sides today. Text with its baseline low enough to clear the rows there would sit very near the paper edge, where printers often cannot print. I raise only the bottom margin to 30 and put the baseline at 15; digits at size 8 reach about 21, which leaves a clear gap. The cost is 10 points of height per page, so an export that only just fits a page now may run on to another. On portrait A4 the usable height goes from about 802 points to 792.

Take two inputs. A five-column export that fits on one page stays portrait, and its bottom, blank at present, reads 1/1 around x 297.5. A six-column export that takes three pages stays landscape and reads 1/3, 2/3 and 3/3 around x 421. The middle comes from the document's own page size, so both orientations need no special case. The template is 40 points wide, room for seven digits at this size, so the total is not clipped in practice.

A test should build a table long enough for several pages, read the PDF back and check that each page's text holds its number and the same total, equal to the real page count. It should also cover a single page and one landscape export. The signature of export_pdf does not change, so callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows a DevExpress grid exporter gives into a PDF and sends it as a download in place
  * of the page. export_pdf reads the export table and lays out two right-to-left tables in the
- * embedded font at pdf_font: a one-cell title table and a data table with a caption row. It then
+ * embedded font at pdf_font: a one-cell title table and a data table with a caption row. Every
+ * page carries its number and the page count at the bottom (see page_numbers). It then
  * clears the response, writes the bytes and ends the request. The whole PDF is built in memory, so
  * the response is touched only after the document is closed.
  */
@@ -22,7 +23,8 @@
         // DejaVu Sans (Debian's fonts-dejavu-core) has the Arabic glyphs.
         public static string pdf_font = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
 
-        // The rows the exporter gives (the grid's shown columns, every row) as a right-to-left table under the title.
+        // The rows the exporter gives (the grid's shown columns, every row) as a right-to-left table under the title,
+        // with numbered pages.
         public void export_pdf(Control owner, DevExpress.Web.ASPxGridViewExporter exporter, string title)
         {
             // The table's column count sets both the page orientation and the number of table
@@ -34,9 +36,11 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 // More than five columns gives landscape A4, otherwise portrait: 6 columns turn
-                // the page, 5 do not. Each margin is 20 points.
-                Document doc = new Document(table.Columns.Count > 5 ? PageSize.A4.Rotate() : PageSize.A4, 20, 20, 20, 20);
-                PdfWriter.GetInstance(doc, stream);
+                // the page, 5 do not. The margins are 20 points, and 30 at the bottom to leave room
+                // for the page number.
+                Document doc = new Document(table.Columns.Count > 5 ? PageSize.A4.Rotate() : PageSize.A4, 20, 20, 20, 30);
+                // The page event is set before Open, which already calls it.
+                PdfWriter.GetInstance(doc, stream).PageEvent = new page_numbers(font);
                 doc.Open();
                 PdfPTable head = new PdfPTable(1) { WidthPercentage = 100, RunDirection = PdfWriter.RUN_DIRECTION_RTL };
                 head.AddCell(new PdfPCell(new Phrase(title, new Font(font, 14, Font.BOLD))) { Border = 0, HorizontalAlignment = Element.ALIGN_CENTER, PaddingBottom = 8 });
@@ -68,5 +72,46 @@
                 response.End();
             }
         }
+
+        // Writes "number/count" at the bottom centre of each page. The count is known only at the end, so
+        // every page shows one shared template that is filled when the document closes.
+        private class page_numbers : PdfPageEventHelper
+        {
+            const float size = 8;
+            // Height of the text's baseline above the page edge, inside the bottom margin.
+            const float bottom = 15;
+            readonly BaseFont font;
+            PdfTemplate total;
+            int pages;
+
+            public page_numbers(BaseFont font) { this.font = font; }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                total = writer.DirectContent.CreateTemplate(40, 12);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                pages++;
+                float middle = document.PageSize.Width / 2;
+                write(writer.DirectContent, Element.ALIGN_RIGHT, pages.ToString(CultureInfo.InvariantCulture) + "/", middle, bottom);
+                // The count stands 2 points up in the template, so the template starts 2 points lower.
+                writer.DirectContent.AddTemplate(total, middle, bottom - 2);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                write(total, Element.ALIGN_LEFT, pages.ToString(CultureInfo.InvariantCulture), 0, 2);
+            }
+
+            void write(PdfContentByte content, int align, string text, float x, float y)
+            {
+                content.BeginText();
+                content.SetFontAndSize(font, size);
+                content.ShowTextAligned(align, text, x, y, 0);
+                content.EndText();
+            }
+        }
     }
 }
